Updating an entity always writes every mapped column apart from the key, even when the caller has changed only one of them. Columns the caller never meant to touch are overwritten with whatever the entity holds. Let a caller say by name which columns to write. A name that is not a writable column, or an empty selection, should be rejected. Existing calls must behave as they do now.

CreateUpdateSql takes a mapping and an entity, and its loop over tableMapping.Columns has one reason to pass a column by: IsPrimaryKey. Everything else goes into the statement, as the header comment says. A caller who has changed a single property therefore also rewrites all the others with the values held in memory. If another writer has changed one of those columns since the entity was loaded, its value is overwritten. The caller has no means of narrowing the set, because neither parameter carries that choice.

I want the choice to arrive as an array of column names in a second form of CreateUpdateSql, with null meaning every non-key column. Session calls CreateUpdateSql<T>(tableMapping, entity), so the two-argument form stays and simply passes null on. An optional parameter would also keep that call compiling, but it would change the signature of the existing method, and a separate form leaves that alone. Comparing against a previously loaded copy of the entity would find the changed columns automatically, but it needs state that this static method does not hold. The names are only used to pick from the mapped columns, so the mapping still decides which columns exist and in which order they are written.

Take a mapping with Id as key, plus Name and Active. Today the loop skips Id and carries on with both Name and Active, whatever the caller intended. With new[] { "Name" } the loop also skips Active, so only Name is written. With null the added half of the condition is false for every column, and the loop again skips Id alone. The where text is built from PrimaryKey.Name exactly as before, so the row is still selected by the key parameter that the caller binds.

A selection can go wrong in ways that should not pass silently. A misspelt name such as "Nmae" would match nothing, and the value the caller wanted saved would be left out unnoticed. Naming Id is just as misleading, since the key is never written. An empty array would leave values empty and most likely give a statement with nothing to set. I check for all of these before any text is built and throw an ArgumentException, which the existing using System already covers, as it does Array.IndexOf. A name given twice is harmless, because the loop runs over the mapped columns and not over the names. Matching is exact, including case; that is strict, but a wrong spelling fails loudly.

The header comment says that every non-key column is written, which stops being the whole truth, so it has to mention the selection. Tests should pin down that the two-argument form and an explicit null give the same text, that one name out of several yields only that column, that names in a different order still follow the mapping, that a repeated name is written once, and that an unknown name, the key's name and an empty array each throw.

@@ -1,6 +1,6 @@
 /*
- * Builds an UPDATE statement that writes every non-key mapped column of an entity and selects the
- * row by its primary key value.
+ * Builds an UPDATE statement that writes the non-key mapped columns of an entity, either all of
+ * them or only those the caller names, and selects the row by its primary key value.
  */
 using System;
 using System.Text;
@@ -19,13 +19,22 @@
         #region methods
 
         public static string CreateUpdateSql<T>(ITableMapping tableMapping, T entity) {
+            return CreateUpdateSql<T>(tableMapping, entity, null);
+        }
+
+        // Writes only the columns named in columnNames, or every non-key column when it is null.
+        public static string CreateUpdateSql<T>(ITableMapping tableMapping, T entity, string[] columnNames) {
+            if (columnNames != null) {
+                CheckColumnNames(tableMapping, columnNames);
+            }
+
             string values = string.Empty;
 
             // The key value is a parameter for the caller to bind, as in the delete builder.
             string where = "WHERE " + tableMapping.PrimaryKey.Name + "=?";
 
             foreach (Column column in tableMapping.Columns) {
-                if (column.IsPrimaryKey) {
+                if (column.IsPrimaryKey || (columnNames != null && Array.IndexOf(columnNames, column.Name) < 0)) {
                     continue;
                 }
 
@@ -64,6 +73,28 @@
                                    " SET " + values + " " + where + ";";
         }
 
+        // Every name must be a mapped non-key column, so that no requested value is left out unnoticed.
+        private static void CheckColumnNames(ITableMapping tableMapping, string[] columnNames) {
+            if (columnNames.Length == 0) {
+                throw new ArgumentException("At least one column must be named.", "columnNames");
+            }
+
+            foreach (string columnName in columnNames) {
+                bool found = false;
+
+                foreach (Column column in tableMapping.Columns) {
+                    if (!column.IsPrimaryKey && column.Name == columnName) {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found) {
+                    throw new ArgumentException("'" + columnName + "' is not a non-key column of " + tableMapping.TableName + ".", "columnNames");
+                }
+            }
+        }
+
         #endregion methods
     }
 }
